The mono pump symbol is meant to scale with its element, but its arrowheads do not. They stay the same size in millimetres however large or small the pump is drawn, so they swamp a small symbol and nearly vanish on a large one. Below 1.5 cm in height the two arrowheads on the left-hand paths disappear, so a newly placed 1 cm pump shows only the corner one. Arrowheads should keep their proportion to the symbol, for narrow and flat shapes too, and all three should appear at every size. A 1.5 cm square pump should look as it does now.

The arrowheads are the part of this symbol that ignores the element's size. lengthOfArrow is set to 8.0 / 3 millimetres and wingLength to a quarter of that, 2/3 mm, and neither looks at BoundingRectangle. The ends of the paths they sit on move with the element, so the triangles travel to the right places but never grow or shrink. The summary on DrawSymbol speaks of everything being placed by fractions of BoundingRectangle, and for these triangles that holds for the tip only.

The second symptom follows from the first. The block that draws the arrowheads at the ends of line2 and line5 runs only when BoundingRectangle.Height is at least 1.5 cm. I read that test as protection for small symbols, where a triangle of fixed length probably has no room on the short vertical runs. The price is that the constructor creates a 1 cm by 1 cm element, so the size every new pump starts with falls under the limit and two of the three flow directions are missing.

A 10 mm square pump shows both effects. Under the present lines the corner triangle is about 2.67 mm long with a half-width of about 0.67 mm, more than a quarter of the symbol's height, and the other two are skipped because 1 cm is less than 1.5 cm. With the new lines the shorter side is 10 mm, the length is 10 * 8 / 45, about 1.78 mm, the half-width is about 0.44 mm, and all three triangles are drawn.

The extremes are worse. On an element 2.5 mm tall, the corner triangle's base lies about 2.67 mm below its tip, which is past the bottom edge of the symbol. On a 60 mm square the same 2.67 mm is under a twentieth of the height. With proportional sizing the lengths become about 0.44 mm and 10.67 mm, and in both cases the triangle takes up the same share of the drawing.

I need a ratio, and I take it from the current code rather than inventing one. The existing limit of 1.5 cm is the smallest height at which all three arrowheads appear, so it is the natural reference for what the full symbol should look like. At 15 mm a length of 8/3 mm is 8/45 of the side. Using 8/45 everywhere means a 15 mm square pump keeps exactly its present arrowhead dimensions, and other sizes become scaled versions of it.

The other obvious ratio is the one a default 1 cm pump has today, 8/3 over 10, about 0.267. That would leave the corner arrowhead of new pumps untouched, but it is too long for the left paths. Their vertical runs are ePump / 2 long, and with ePump being 0.45 of the height that is 0.225 of the height. A triangle of 0.267 would overrun the path at every size, whereas 8/45, about 0.178, always fits. The cost is a somewhat smaller corner arrowhead on 1 cm pumps, which I accept because one size for all three looks consistent.

Simply lowering or deleting the 1.5 cm test while keeping the fixed length would not do. On a 10 mm pump the vertical runs are 2.25 mm, so a 2.67 mm triangle would stick out above the path it belongs to. The test and the constant are tied together. Once the length follows the element, the triangle fits the run at any height and the test has nothing left to protect, so it goes.

Height alone is not a safe basis, because an element can be narrow. Today the base of each triangle is 4/3 mm wide regardless of the width, so on a 1 mm wide element it is already wider than the symbol. Scaling by height would reproduce that on a tall, narrow pump. I therefore take the smaller of hPump and x0 as shortSide. Since shortSide never exceeds the height, the length stays at or below 8/45 of the height, and since it never exceeds the width, the full base stays at or below 4/45 of the width.

Units need some care. The present wingLength is built from lengthOfArrow.Value and labelled Millimeter, which is correct only because lengthOfArrow is itself created in millimetres. Once the length derives from BoundingRectangle, its unit is whatever the rectangle uses, and repeating that construction would mislabel the number. I divide the MeasurementUnit itself by four, the same kind of arithmetic already done with ints on measurements here, so the unit travels with the value.

The three triangles are currently built by three near-identical runs of statements that reuse a1, b1 and the line1_ to line3_ variables, followed by three copies of the same style block. Since the geometry has to change in all of them, I would rather have it in one private method that takes the tip, the length and whether the arrowhead points up. The corner one has its base at tip.Y plus the length, the other two at tip.Y minus the length, and that sign is the only real difference between them.

Inside that method I use fresh left and right points and leave the tip alone. The present code assigns the end point to a1 and then changes a1's coordinates before reading the end point again, which is right only as long as the assignment yields an independent value. It probably does, but separate points remove the question. The styling moves over as it stands: black fill, the element's outline properties, flat end caps and the Thick line weight.

Two things remain as they are. The outline weight is still Thick at every size, so on a very tiny element the outline will make up more of the arrowhead than its fill does. The corner arrowhead is still centred on the end of line22 at the right edge, so half of its base hangs over that edge. That overhang now scales as well: from 0.67 mm to about 0.44 mm on a 10 mm pump, and up to about 2.67 mm on a 60 mm one. Moving the tip would detach it from its line, so I leave it.

The comments have to follow. The constructor's summary explains that the default size falls below the 1.5 cm test and so shows only one arrowhead, which stops being true, and the one on DrawSymbol can now say that there are three. No stored data is involved, because the length is worked out on every draw. Existing diagrams will simply show the new proportions when they are rendered, and pumps under 1.5 cm tall will gain two arrowheads.

A test should render through a recording engine and check the triangles rather than pixels. At 15 mm square I would pin three arrowheads of length 8/3 mm and half-width 2/3 mm, which guards the reference look. At 10 mm square there should be three of about 1.78 mm. A 10 mm wide, 40 mm tall element should also give about 1.78 mm, which proves that the shorter side decides, and so should the same shape turned on its side. One run with the size given in centimetres should match its millimetre equivalent, which covers the unit handling.

@@ -30,8 +30,7 @@
         #region Constructors
 
         /// <summary>
-        /// New instances start at 1 cm by 1 cm. That is below the 1.5 cm height test in DrawSymbol,
-        /// so at this size only one arrowhead is drawn.
+        /// New instances start at 1 cm by 1 cm.
         /// </summary>
         public PumpMonoSet()
         {
@@ -87,7 +86,8 @@
         }
         /// <summary>
         /// Draws two piping paths on the left, two on the right, two rectangles with wavy lines
-        /// inside them, arrowheads and the tag text, all placed by fractions of BoundingRectangle.
+        /// inside them, three arrowheads and the tag text, all placed by fractions of
+        /// BoundingRectangle. The arrowheads are sized from its shorter side.
         /// Several Style objects are created in using blocks and applied through SetStyle, and each
         /// is disposed when its block ends.
         /// </summary>
@@ -122,6 +122,14 @@
 
             MeasurementUnit x0;
             x0 = BoundingRectangle.Right - BoundingRectangle.Left;
+
+            MeasurementUnit shortSide;
+            // The arrowheads follow the shorter side, so they fit flat and narrow elements alike.
+            shortSide = hPump;
+            if (hPump >= x0)
+            {
+                shortSide = x0;
+            }
 
             MeasurementUnit a2;
             // For a 10 mm width, a2 = 7 mm is the rectangle width and m = (10 − 7) / 2 = 1.5 mm is
@@ -236,111 +244,18 @@
                 poly.AddToTail(line22);
                 Rendering.DrawGeometryPrimitive(engine, poly);
 
-                // The arrowhead is a fixed size and does not scale: 8/3 mm long, with a half-width
-                // of 2/3 mm.
-                MeasurementUnit lengthOfArrow = new MeasurementUnit(8.0 / 3, MeasurementUnitType.Millimeter);
-
-                MeasurementUnit wingLength = new MeasurementUnit(lengthOfArrow.Value / 4, MeasurementUnitType.Millimeter);
-                Polyspline polyline = new Polyspline();
-                Point2D a1;
-                Point2D b1;
-                Line line1_;
-                Line line2_;
-                Line line3_;
-                a1 = new Point2D();
-                b1 = new Point2D();
-                line1_ = null;
-                line2_ = null;
-                line3_ = null;
-                // A closed triangle whose apex is the end of line22. Its base sits lengthOfArrow
-                // further along +Y, from x − wingLength to x + wingLength, so the tip points the
-                // way line22 was drawn.
-                a1 = line22.EndPoint;
-                b1.X = a1.X - wingLength;
-                b1.Y = a1.Y + lengthOfArrow;
-                line1_ = new Line(a1, b1);
-                a1.X = a1.X + wingLength;
-                a1.Y = a1.Y + lengthOfArrow;
-                line2_ = new Line(b1, a1);
-                line3_ = new Line(a1, line22.EndPoint);
-                polyline.AddToTail(line1_);
-                polyline.AddToTail(line2_);
-                polyline.AddToTail(line3_);
-                polyline.CloseFigure();
-
-                using (Style mStyle1 = new Style())
-                {
-                    // Black fill, then an outline of thick weight with flat caps, so the arrowhead
-                    // shows as solid.
-                    mStyle1.FillProperties.Color = Color.Black;
-                    mStyle1.OutlineProperties = Style.OutlineProperties;
-                    mStyle1.OutlineProperties.EndCap = LineCap.Flat;
-                    mStyle1.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
-                    engine.Graphics.SetStyle(mStyle1);
-                    Rendering.FillGeometryPrimitive(engine, polyline);
-                    Rendering.DrawGeometryPrimitive(engine, polyline);
-                }
-
-                MeasurementUnit m3;
-                m3 = new MeasurementUnit(1.5, MeasurementUnitType.Centimeter);
-                // The two arrowheads at the ends of the left paths are drawn only when the element
-                // is at least 1.5 cm tall. Smaller symbols get only the corner arrowhead.
-                if (BoundingRectangle.Height >= m3)
-                {
-                    Polyspline polyl;
-                    polyl = new Polyspline();
-                    // Same triangle shape, with the base offset by −lengthOfArrow in Y. Since
-                    // line2 and line5 are drawn toward +Y, these tips also point along the path,
-                    // into the rectangles' top edges.
-                    a1 = line2.EndPoint;
-                    b1.X = a1.X - wingLength;
-                    b1.Y = a1.Y - lengthOfArrow;
-                    line1_ = new Line(a1, b1);
-                    a1.X = a1.X + wingLength;
-                    a1.Y = a1.Y - lengthOfArrow;
-                    line2_ = new Line(b1, a1);
-                    line3_ = new Line(a1, line2.EndPoint);
-                    polyl.AddToTail(line1_);
-                    polyl.AddToTail(line2_);
-                    polyl.AddToTail(line3_);
-                    polyl.CloseFigure();
-
-                    using (Style mStyle1 = new Style())
-                    {
-                        mStyle1.FillProperties.Color = Color.Black;
-                        mStyle1.OutlineProperties = Style.OutlineProperties;
-                        mStyle1.OutlineProperties.EndCap = LineCap.Flat;
-                        mStyle1.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
-                        engine.Graphics.SetStyle(mStyle1);
-                        Rendering.FillGeometryPrimitive(engine, polyl);
-                        Rendering.DrawGeometryPrimitive(engine, polyl);
-                    }
-
-                    Polyspline polyl2;
-                    polyl2 = new Polyspline();
-                    a1 = line5.EndPoint;
-                    b1.X = a1.X - wingLength;
-                    b1.Y = a1.Y - lengthOfArrow;
-                    line1_ = new Line(a1, b1);
-                    a1.X = a1.X + wingLength;
-                    a1.Y = a1.Y - lengthOfArrow;
-                    line2_ = new Line(b1, a1);
-                    line3_ = new Line(a1, line5.EndPoint);
-                    polyl2.AddToTail(line1_);
-                    polyl2.AddToTail(line2_);
-                    polyl2.AddToTail(line3_);
-                    polyl2.CloseFigure();
-                    using (Style mStyle1 = new Style())
-                    {
-                        mStyle1.FillProperties.Color = Color.Black;
-                        mStyle1.OutlineProperties = Style.OutlineProperties;
-                        mStyle1.OutlineProperties.EndCap = LineCap.Flat;
-                        mStyle1.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
-                        engine.Graphics.SetStyle(mStyle1);
-                        Rendering.FillGeometryPrimitive(engine, polyl2);
-                        Rendering.DrawGeometryPrimitive(engine, polyl2);
-                    }
-                }
+                // 8/45 of the shorter side, which is 8/3 mm for a 15 mm square. The vertical runs
+                // of the left paths are ePump / 2 = 0.225 of the height, so the arrowheads always
+                // fit on them.
+                MeasurementUnit lengthOfArrow = shortSide * 8 / 45;
+
+                // line22 runs up the right edge to the top-right corner, so this tip points up.
+                DrawArrowhead(engine, line22.EndPoint, lengthOfArrow, true);
+
+                // line2 and line5 are drawn toward +Y, so these tips point down, into the
+                // rectangles' top edges.
+                DrawArrowhead(engine, line2.EndPoint, lengthOfArrow, false);
+                DrawArrowhead(engine, line5.EndPoint, lengthOfArrow, false);
             }
 
             using (Style mStyle1 = new Style())
@@ -418,6 +333,42 @@
 
             // The tag text is drawn last, above every other part of the symbol.
             DrawTagText(engine);
+        }
+
+        /// <summary>
+        /// Draws a solid triangle with its apex at tip. The base lies length away from the tip in Y,
+        /// below it when pointsUp is true and above it otherwise, and is half as wide as length.
+        /// </summary>
+        private void DrawArrowhead(IRenderEngine engine, Point2D tip, MeasurementUnit length, bool pointsUp)
+        {
+            MeasurementUnit halfWidth = length / 4;
+            MeasurementUnit baseY = pointsUp ? tip.Y + length : tip.Y - length;
+
+            Point2D left = new Point2D();
+            left.X = tip.X - halfWidth;
+            left.Y = baseY;
+            Point2D right = new Point2D();
+            right.X = tip.X + halfWidth;
+            right.Y = baseY;
+
+            Polyspline arrowhead = new Polyspline();
+            arrowhead.AddToTail(new Line(tip, left));
+            arrowhead.AddToTail(new Line(left, right));
+            arrowhead.AddToTail(new Line(right, tip));
+            arrowhead.CloseFigure();
+
+            using (Style mStyle1 = new Style())
+            {
+                // Black fill, then an outline of thick weight with flat caps, so the arrowhead
+                // shows as solid.
+                mStyle1.FillProperties.Color = Color.Black;
+                mStyle1.OutlineProperties = Style.OutlineProperties;
+                mStyle1.OutlineProperties.EndCap = LineCap.Flat;
+                mStyle1.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
+                engine.Graphics.SetStyle(mStyle1);
+                Rendering.FillGeometryPrimitive(engine, arrowhead);
+                Rendering.DrawGeometryPrimitive(engine, arrowhead);
+            }
         }
 
         protected override void OnSizePositionChanged(EventArgs e)
